The dynamic button in the grid equipment window is decided once, when the window opens. An equipment type cannot offer it only for certain selections or grid contents: a later change of answer leaves the button as it was, and can leave the click handler attached after closing. Let the button follow the equipment's current answer while the window is open: after opening, after a selection, after an item update, after a click, and whenever an equipment type asks. Equipment types should also be able to read the current selection. Those with a fixed answer must behave as today.

The weak point is how the dynamic button gets its state. InitDynamicGridButton asks UseDynamicGridButton once and, depending on the answer, either shows the button and adds OnDynamicGridButtonClicked to its onClick, or hides it. ClearDynamicGridButton then asks the same question again to decide whether there is a handler to remove. Nothing ties the second answer to the first, and the comment beside the Add call admits it by telling overrides to return a constant.

That restriction rules out the natural use of a virtual method called "use the dynamic button". A button that makes sense only for some characters, or only while the grid holds something, needs an answer that varies. If an override does that today, two things go wrong: the button keeps the visibility it got at opening, and the cleanup may take the wrong branch.

Take an override that answers true at opening and false by the time the window closes. Under the present lines the button is set active and the handler is added; at closing, UseDynamicGridButton gives false, so Remove is skipped and the handler stays in the button's list. In the opposite case, false at opening and true later, the button is hidden, never appears, and closing tries to remove a handler that was never added.

With the new lines the first case runs differently. Opening applies true, so the button is shown, the handler is added and m_dynamicButtonWindow records the window. When a refresh sees false, it compares that with the stored true and hides the button. Closing removes the handler because the recorded window says there is one, whatever UseDynamicGridButton would answer at that moment. In the second case the first refresh that gets true shows the button and attaches the handler then.

I record the window rather than a plain bool for the handler. A bool would say that some button carries the handler, but not which one. If a second window were created before the first reported closing, a bool left at true would make the new window look bound already, and its button would do nothing. Comparing m_dynamicButtonWindow with m_window answers the exact question, and binding to a new window first cleans up the old one.

Visibility and the handler have separate lifetimes on purpose. Hiding the button does not detach the handler; only the cleanup does, at closing or when binding moves to another window. A hidden button should not receive clicks, so this is harmless, and it means a click that makes the button disappear does not alter the onClick list while that list is probably still being walked.

The question then is when to ask again. The grid window calls OnItemSelected and UpdateItems on its equipment, and both base bodies are empty, so they are the obvious moments. I put the refresh in both. Polling every frame would catch everything, but it would run the override constantly for an answer that changes only on a few events.

There is a limit to that. The cloning and leveling behaviours override UpdateItems, so the base body runs for them only if they call it, and I still have to check whether they do. Making UpdateItems non-virtual and routing through a new hook would break those overrides. Instead RefreshDynamicGridButton is protected, so any subclass can call it after its own work, and the summaries on both methods tell overrides to call the base or refresh themselves.

A click is the third moment. The action behind the button may well change whether it should still be offered, so the handler becomes HandleDynamicGridButtonClicked, which calls OnDynamicGridButtonClicked and then refreshes. Overrides of the click method keep working unmodified. If the click closes the window, m_window is null by then and the refresh returns at once. I keep the wrapper protected rather than private, since EventDelegate probably looks methods up by name on the derived type.

Opening needs one more refresh, just before CreateWindow returns. By then an empty grid has been switched to its other tab, so an override that depends on the contents or the selection gets asked against the final opening state. For a constant answer this does nothing, because RefreshDynamicGridButton acts only when the answer differs from the one last applied. That also means a subclass that toggles the button itself while answering a constant false is not overruled by every selection.

An override also needs something to base its answer on. UseDynamicGridButton takes no arguments, and adding a parameter would break existing overrides. So OnItemSelected stores the character it receives in SelectedCharacter, readable by subclasses and settable only here, before it refreshes. OnWindowClosed resets it so that a later window does not start with an old choice. I use default(CharacterDataInstance) there, which holds regardless of how that type is declared. The property reports the last selection passed in; whether the window announces a deselection still has to be checked.

The order in OnWindowClosed matters less than before. The existing comment says the cleanup must run before m_window is cleared because it needs that window's button. The cleanup now goes through its own recorded window, so the comment would be false and goes, though I leave the calls in the same order. The cleanup also checks that the recorded window and its button still exist before touching onClick, and clears its own state either way.

For equipment with a fixed answer the outcome is the same as now. Constant true shows the button and then attaches one handler at opening, in that order, and removes it at closing; constant false hides the button and attaches nothing. The only difference is that UseDynamicGridButton is asked more often, so an override should stay cheap and free of side effects, which its summary now hints at by saying when it is asked.

A test should use a small subclass whose answer is a settable field. It should pin that going from true to false hides the button after a selection, that going from false to true shows it and one click reaches OnDynamicGridButtonClicked exactly once, and that closing with the answer at false leaves no handler in onClick. It should also flip the answer inside the click method and check the button afterwards, and confirm that SelectedCharacter holds the chosen character while open and is reset after closing.

@@ -21,11 +21,25 @@
 	// for equipment purposes
 	protected GridEquipmentWindow m_window;
 
+	// the window whose dynamic button carries our click handler, null if there is none
+	private GridEquipmentWindow m_dynamicButtonWindow;
+
+	// the visibility last applied to the dynamic button
+	private bool m_dynamicButtonVisible;
+
+	/// <summary>
+	/// The character last selected in the open window.
+	/// </summary>
+	protected CharacterDataInstance SelectedCharacter { get; private set; }
+
     /// <summary>
-    /// Called whenever an item is chosen.
+    /// Called whenever an item is chosen. Overrides should call the base, which keeps
+    /// SelectedCharacter and the dynamic button up to date.
     /// </summary>
     public virtual void OnItemSelected(GridEquipmentWindow window, CharacterDataInstance character)
     {
+        SelectedCharacter = character;
+        RefreshDynamicGridButton();
     }
 
 	/// <summary>
@@ -36,7 +50,9 @@
 	}
 
     /// <summary>
-    /// Whether to use the dynamic button in the window.
+    /// Whether to use the dynamic button in the window. The answer may change while the window is
+    /// open, e.g. with SelectedCharacter or the grid contents. It is asked again on every
+    /// RefreshDynamicGridButton.
     /// </summary>
     protected virtual bool UseDynamicGridButton()
     {
@@ -44,17 +60,20 @@
     }
 
     /// <summary>
-    /// Called when the dynamic button in the window if pressed.
+    /// Called when the dynamic button in the window is pressed. The button is refreshed
+    /// afterwards.
     /// </summary>
     protected virtual void OnDynamicGridButtonClicked()
     {
     }    
 
     /// <summary>
-    /// Update items.
+    /// Update items. Overrides should call the base or RefreshDynamicGridButton when they are
+    /// done, if their dynamic button depends on the items.
     /// </summary>
     public virtual void UpdateItems()
 	{
+		RefreshDynamicGridButton();
 	}
 
     /// <summary>
@@ -87,6 +106,9 @@
 			m_window.SetTabPage(m_window.m_tabDataList[1].m_tabButton);
 		}
 
+        // the selection and the tab are settled now, so the button may need to change
+        RefreshDynamicGridButton();
+
         return m_window;
     }
 
@@ -95,10 +117,9 @@
     /// </summary>
     public virtual void OnWindowClosed()
     {
-        // This must run before m_window is cleared, because it needs the window's button to remove
-        // the handler.
         ClearDynamicGridButton();
 
+        SelectedCharacter = default(CharacterDataInstance);
         m_window = null;
     }
 
@@ -112,17 +133,51 @@
         if (m_window == null || m_window.m_dynamicGridButton == null)
             return;
 
-        if (UseDynamicGridButton())
+        ApplyDynamicGridButton(UseDynamicGridButton());
+    }
+
+    /// <summary>
+    /// Asks UseDynamicGridButton again and shows or hides the button if the answer has changed.
+    /// Does nothing when no window is open.
+    /// </summary>
+    protected void RefreshDynamicGridButton()
+    {
+        if (m_window == null || m_window.m_dynamicGridButton == null)
+            return;
+
+        bool visible = UseDynamicGridButton();
+        if (visible != m_dynamicButtonVisible)
         {
-            m_window.m_dynamicGridButton.gameObject.SetActive(true);
-            // The same UseDynamicGridButton result decides removal in ClearDynamicGridButton, so
-            // the override should return a constant.
-            EventDelegate.Add(m_window.m_dynamicGridButton.onClick, OnDynamicGridButtonClicked);
+            ApplyDynamicGridButton(visible);
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows or hides the dynamic button and attaches the click handler the first time it is shown.
+    /// </summary>
+    private void ApplyDynamicGridButton(bool visible)
+    {
+        m_window.m_dynamicGridButton.gameObject.SetActive(visible);
+
+        // Hiding keeps the handler attached, so a click that hides the button does not change the
+        // onClick list while it is being executed.
+        if (visible && m_dynamicButtonWindow != m_window)
         {
-            m_window.m_dynamicGridButton.gameObject.SetActive(false);
+            ClearDynamicGridButton();
+            EventDelegate.Add(m_window.m_dynamicGridButton.onClick, HandleDynamicGridButtonClicked);
+            m_dynamicButtonWindow = m_window;
         }
+
+        m_dynamicButtonVisible = visible;
+    }
+
+    /// <summary>
+    /// Passes the click on and refreshes the button, as the click may have changed its state.
+    /// </summary>
+    protected void HandleDynamicGridButtonClicked()
+    {
+        OnDynamicGridButtonClicked();
+        RefreshDynamicGridButton();
     }
 
     /// <summary>
@@ -130,12 +185,12 @@
     /// </summary>
     protected void ClearDynamicGridButton()
     {
-        if (m_window == null || m_window.m_dynamicGridButton == null)
-            return;
+        if (m_dynamicButtonWindow != null && m_dynamicButtonWindow.m_dynamicGridButton != null)
+        {
+            EventDelegate.Remove(m_dynamicButtonWindow.m_dynamicGridButton.onClick, HandleDynamicGridButtonClicked);
+        }
 
-        if (UseDynamicGridButton())
-        {
-            EventDelegate.Remove(m_window.m_dynamicGridButton.onClick, OnDynamicGridButtonClicked);
-        }
+        m_dynamicButtonWindow = null;
+        m_dynamicButtonVisible = false;
     }
 }
